Several pieces in the level builders are meant to be regions that things pass through: the Gates01 trigger and its tripwire line, the saw switch, the wind and flow volumes, and the shadow, smog and god ray in Light01. Today every one of them gets an ordinary solid collider. A growing branch or a falling rock is stopped by them like a wall, and the enter and exit signals they are wired to send probably never arrive. These regions should let bodies through and only notice them entering and leaving. Real obstacles must stay solid.

The Box<T> factory builds a coloured sprite and adds a BoxCollider2D and an AudioSource. Then it adds the requested component. It never touches the collider's isTrigger flag, so every Box comes out as a solid body. Gates01 also builds a line trigger by hand. Its EdgeCollider2D gets only its points, so it is solid as well.

Box is used for two quite different kinds of thing. BadNode in Red01 is a real piece, and being solid suits it. Everything else built with Box in this file is an area: Trigger boxes with onTriggerEnter and onTriggerExit wired through Signal, WindVolume and FlowVolume, and the Shadow, Smog and GodRay boxes in Light01. These are drawn at alpha between 0.05 and 0.3, which is how the file marks overlays rather than walls.

In Unity's 2D physics, two colliders that are both non-trigger produce collision callbacks and push each other apart. Trigger callbacks only happen when at least one of the two is a trigger. A Trigger component whose job is to send onTriggerEnter almost certainly listens for the trigger callbacks, though I still have to check that its own code does not flip the flag itself. If it does not, the present setup is broken twice over. The gate's switch at (0, 0), 2 by 0.5 units, spans x -1 to 1 and y -0.25 to 0.25. A branch growing up through x 0 reaches y -0.25 and is stopped there as if by a wall. Open is never sent to the gate, because no trigger event fires. With the collider marked as a trigger, the same branch passes through, and entering the box sends Open to the Gate object.

The same goes for the tripwire line in Gates01, an edge from world x -2 to 2 at y 1.2. As a solid edge it is a thin invisible wall across the whole gate opening, and On never reaches the Tripwire. The saw switch at (-2.5, 1) is meant to send Pause when something enters and Unpause when it leaves. As a solid block it does neither, and it physically shoves whatever touches it. The wind and flow volumes are probably meant to act on whatever lies inside them. A solid 2 by 3 WindVolume instead keeps everything out of the space it is supposed to affect.

I want the fix in one place, where the collider is made, rather than setting isTrigger on each object after Box returns it. Setting it afterwards would run after the component T has been added, and that component's Awake probably caches or inspects its collider. It should see the finished collider from its first callback. So Box gains a trigger flag that is applied to the BoxCollider2D before AddComponent<T>.

The flag has a default of false. Every existing call, including BadNode's, keeps building solid boxes without being touched. Beside it I add a small Volume<T> factory with the same parameters that passes true. Call sites then read as a statement of what the piece is, instead of a bare true at the end of a long argument list.

I considered adding a separate trigger factory that does not go through Box at all. It would repeat the sprite, collider and AudioSource setup, and the two could drift apart. I also considered making Box always build triggers, since most of its callers want that. But BadNode is a real piece that branches should run into, and a silent change of meaning to a general helper is the kind of thing that bites later. The explicit flag keeps both uses honest.

The call sites that switch to Volume are Shadow, Smog and GodRay in Light01, the SawSwitch in Saw01, WindVolume and FlowVolume in Wind01, and the gate Trigger in Gates01. Each keeps its name, position, size and colour unchanged. Every line that uses the returned component keeps working, because Volume returns the same T: shadow.pivot, ray.innerSprite, volume.leaves, the angle of 60 on the flow volume, and the Signal wiring.

The line trigger in Gates01 is not a Box, so it gets its own treatment. I keep the EdgeCollider2D in a local, give it the same two points, and set isTrigger on it before the Trigger component is added. That order matches the one Box now uses.

Obstacles are deliberately left alone. The rock, slab and wire in Rocks01, the gate bar and the rock node in Attract00 are meant to block and break. The Obstacle helper and the Node helper build non-trigger colliders, and that stays. The zones built through Scenes.BuildZone are outside this file's concern here.

Several comments have to follow the change. The header lists the small factories, and now names Volume and says how it differs from Box. Box's own comment says the collider and AudioSource are on the object when T is added. It now also says the collider's solid or trigger setting is fixed by then. The comment on the saw switch only names the signals it sends, and the one on the tripwire line describes it in physical terms, saying "touching it". Each now says that bodies pass through and are only noticed. In Wind01 the comment about the flow volume's angle and the clip-less AudioSource on the wind volume's leaves remains true, and I keep it.

There are edge cases to think about. A trigger only reports against a body with a Rigidbody2D on one side. The tree nodes get one, and branches probably carry their own, but whether every moving thing in these levels is simulated is worth confirming. Making these colliders triggers also means raycasts may or may not hit them, depending on the project's queriesHitTriggers setting. If some code probably picks GodRay or Smog by raycast, that still has to be checked.

For a test, I would build Light01, Saw01, Wind01, Gates01, Red01 and Rocks01 and assert that the BoxCollider2D on "Trigger", "SawSwitch", "WindVolume", "FlowVolume", "Shadow", "Smog" and "GodRay" has isTrigger true. I would assert the same for the EdgeCollider2D on "LineTrigger". Then I would assert that "BadNode", "Rock", "Slab", "Wire" and "GateBar" remain non-trigger. A physics-level check would drop a kinematic body through the gate's trigger and expect the Gate to receive Open.

@@ -3,9 +3,10 @@
  * that Scenes.BuildLevel has already filled with the zone, LevelState and GUI. It sets tutorial
  * flags or moves those shared objects, then adds its own pieces. Register maps scene names to
  * these builders in Scenes.Elements, and BuildLevel calls the matching one last, after every
- * shared object exists. Small factories such as Piece, Node, Obstacle, Box, Growth and Moving
- * assemble the recurring piece types, and Signal wires triggers and zone events to methods named
- * on target objects.
+ * shared object exists. Small factories such as Piece, Node, Obstacle, Box, Volume, Growth and
+ * Moving assemble the recurring piece types. Box makes solid pieces, while Volume makes regions
+ * whose collider is a trigger, so bodies pass through them and are only noticed. Signal wires
+ * triggers and zone events to methods named on target objects.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,13 +93,21 @@
 		return ps;
 	}
 
-	static T Box<T>(string name, float x, float y, float sx, float sy, Color color) where T : Component
+	static T Box<T>(string name, float x, float y, float sx, float sy, Color color, bool trigger = false) where T : Component
 	{
 		GameObject go = Piece(name, x, y, sx, sy, color).gameObject;
-		// The collider and an AudioSource with no clip are already on the object when T is added.
-		go.AddComponent<BoxCollider2D>();
+		// The collider, already set as solid or as a trigger, and an AudioSource with no clip are
+		// on the object when T is added, so T sees the finished collider from its Awake.
+		go.AddComponent<BoxCollider2D>().isTrigger = trigger;
 		go.AddComponent<AudioSource>();
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>A box-shaped region: like Box, but its collider is a trigger, so branches, rocks
+	/// and other bodies pass through it and the component only hears them enter and leave.</summary>
+	static T Volume<T>(string name, float x, float y, float sx, float sy, Color color) where T : Component
+	{
+		return Box<T>(name, x, y, sx, sy, color, true);
 	}
 
 	static GrowthNode Growth(string name, float x, float y, bool secret)
@@ -159,12 +168,14 @@
 	{
 		s.levelState.allowTutorialZoom = true;
 		Build.Obj("Sun", null, -6f, 8f).AddComponent<Sun>();
-		Shadow shadow = Box<Shadow>("Shadow", 1.5f, 0f, 1.5f, 3f, new Color(0f, 0f, 0f, 0.3f));
+		// The shadow, smog and god ray are regions a branch grows through, not walls, so each is
+		// built as a Volume with a trigger collider.
+		Shadow shadow = Volume<Shadow>("Shadow", 1.5f, 0f, 1.5f, 3f, new Color(0f, 0f, 0f, 0.3f));
 		// The pivot sits at (1.5, 1.5), the top edge of the shadow box, which is centred at y 0
 		// and is 3 units tall.
 		shadow.pivot = Build.Obj("ShadowPivot", null, 1.5f, 1.5f).transform;
-		Box<Smog>("Smog", -2f, 1.5f, 1.5f, 1.5f, new Color(0.3f, 0.3f, 0.2f, 0.3f));
-		GodRay ray = Box<GodRay>("GodRay", 0f, 2f, 1.5f, 4f, new Color(1f, 1f, 0.8f, 0.2f));
+		Volume<Smog>("Smog", -2f, 1.5f, 1.5f, 1.5f, new Color(0.3f, 0.3f, 0.2f, 0.3f));
+		GodRay ray = Volume<GodRay>("GodRay", 0f, 2f, 1.5f, 4f, new Color(1f, 1f, 0.8f, 0.2f));
 		ray.innerSprite = Piece("Inner", 0f, 0f, 0.5f, 1f, new Color(1f, 1f, 0.8f, 0.3f), ray.transform);
 		ray.fx = Effect("Motes", ray.transform);
 		ray.intro = true;
@@ -263,8 +274,9 @@
 		pull.radius = 2f;
 		saw.attractScript = pull;
 		// Entering the switch sends Pause to the saw object and leaving it sends Unpause, methods
-		// that the Signal names by string.
-		Trigger sawSwitch = Box<Trigger>("SawSwitch", -2.5f, 1f, 1f, 1f, new Color(1f, 0.5f, 0f, 0.2f));
+		// that the Signal names by string. The switch is a trigger volume, so whatever enters it
+		// passes through instead of being pushed back.
+		Trigger sawSwitch = Volume<Trigger>("SawSwitch", -2.5f, 1f, 1f, 1f, new Color(1f, 0.5f, 0f, 0.2f));
 		sawSwitch.onTriggerEnter = Signal(saw.gameObject, "Pause");
 		sawSwitch.onTriggerExit = Signal(saw.gameObject, "Unpause");
 	}
@@ -291,12 +303,14 @@
 		s.levelState.leaves = Effect("Leaves", null);
 		s.levelState.leaves.gameObject.AddComponent<AudioSource>().clip = Build.Clip("leaves", 10f);
 		s.levelState.leaves.gameObject.SetActive(false);
-		WindVolume volume = Box<WindVolume>("WindVolume", 2f, 0.5f, 2f, 3f, new Color(1f, 1f, 1f, 0.05f));
+		// Both volumes act on what lies inside them, so their colliders are triggers that let
+		// branches and leaves in rather than keeping them out.
+		WindVolume volume = Volume<WindVolume>("WindVolume", 2f, 0.5f, 2f, 3f, new Color(1f, 1f, 1f, 0.05f));
 		volume.leaves = Effect("VolumeLeaves", volume.transform);
 		volume.leaves.gameObject.AddComponent<AudioSource>();
 		// The flow volume's angle is 60. The wind volume above keeps its own leaves effect with an
 		// AudioSource that has no clip.
-		Box<FlowVolume>("FlowVolume", -2f, 1.5f, 1.5f, 2f, new Color(1f, 1f, 1f, 0.05f)).angle = 60f;
+		Volume<FlowVolume>("FlowVolume", -2f, 1.5f, 1.5f, 2f, new Color(1f, 1f, 1f, 0.05f)).angle = 60f;
 		// A fresh GrassParms asset used only by this level: three segments from the shared grass
 		// segment prefab, starting at scale 0.3.
 		GrassParms grass = ScriptableObject.CreateInstance<GrassParms>();
@@ -321,8 +335,9 @@
 		gate.longPiece = bar.transform;
 		gate.moveType = MOVE_TYPE.SLIDE_LEFT;
 		gate.openTime = gate.closeTime = 1f;
-		Trigger trigger = Box<Trigger>("Trigger", 0f, 0f, 2f, 0.5f, new Color(0f, 1f, 0f, 0.1f));
-		// Entering the trigger sends Open to the gate's object.
+		Trigger trigger = Volume<Trigger>("Trigger", 0f, 0f, 2f, 0.5f, new Color(0f, 1f, 0f, 0.1f));
+		// Entering the trigger sends Open to the gate's object; a branch passes into it rather
+		// than stopping at its edge.
 		trigger.onTriggerEnter = Signal(gateGo, "Open");
 		Tripwire wire = Build.Obj("Tripwire", null, 1.5f, 2.5f).AddComponent<Tripwire>();
 		wire.gameObject.AddComponent<AudioSource>();
@@ -331,8 +346,11 @@
 		wire.offColor = Color.red;
 		GameObject line = Build.Obj("LineTrigger", null, 0f, 1.2f);
 		// The edge runs from -2 to 2 along local x on an object at x 0, y 1.2, so it spans world x
-		// -2 to 2; touching it sends On to the tripwire.
-		line.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-2f, 0f), new Vector2(2f, 0f) };
+		// -2 to 2; crossing it sends On to the tripwire. The edge is a trigger, set before the
+		// Trigger is added, so a branch crosses the line instead of being stopped by it.
+		EdgeCollider2D edge = line.AddComponent<EdgeCollider2D>();
+		edge.points = new[] { new Vector2(-2f, 0f), new Vector2(2f, 0f) };
+		edge.isTrigger = true;
 		line.AddComponent<Trigger>().onTriggerEnter = Signal(wire.gameObject, "On");
 		// The mover starts at x -2.5 and ping-pongs one unit to the right.
 		Mover("Mover", -2.5f, 0.5f, 1f);
